The contract for building context-menu items promises that every call gives back an item. That is not true: the provider can answer with null for the command-line item and accepts a missing node there, and the menu code already inserts several other items only if they are not null. Someone relying on the contract would use such a result unchecked and crash when the menu opens. The contract should say honestly which items may be absent and where the node may be missing. Existing callers must keep compiling and menus must behave as they do today.

The interface is the only thing most menu code knows about the provider, so what it says about null matters. At present GetCreateCommandLineButton returns a plain BarButtonItem and takes a plain MenuTree.DBTreeNode, and the header comment says that every method returns a bar item for one action. The class that implements it, PopupMenuButtonsProvider, declares the same method as returning BarButtonItem? and taking DBTreeNode?. The two disagree, and the implementation is the one that describes real behaviour.

The callers tell the same story for other items. The glossary, repository and data source menus pass the results of GetAddTermButton, GetAddNewLinkedGlossaryTerm, GetAddGlossaryButton, GetAddSourceButton, GetAddSourceForRepositoryButton and GetCopyConnectionStringButton to InsertButtonIfNotNull. They treat null as an ordinary answer, yet nothing in these declarations says so. The knowledge lives in habit rather than in the contract.

Take a caller that writes GetCreateCommandLineButton(barManager, node).Caption through the interface. Under the present declaration the compiler sees a non-null BarButtonItem and stays silent, and if the provider answers null the line throws a NullReferenceException while the menu is being built. With BarButtonItem? as the return type, the same line draws a possible-null warning in nullable-aware code, so the mistake shows up at build time. Likewise, passing a null node literal to that method draws a warning today although the implementation declares that it accepts one; with MenuTree.DBTreeNode? it no longer does.

The obvious alternative is to make the provider always return something, perhaps a disabled item. That would put extra entries in menus that currently leave them out, and it would make the existing InsertButtonIfNotNull calls pointless. A Try-style method would force every caller to change for no gain. Correcting the declarations fits what both sides already do: a nullable annotation on a reference type changes neither the runtime signature nor the value returned, so menus come out the same.

I limit the nullable returns to the seven methods for which there is evidence: the command-line one, whose implementation says it outright, and the six whose results go through the null-checking insert. Marking everything nullable would be simpler to write but would blur the contract again. GetDesignRegularObjectButton sits among these declarations and stays as it is, because its caller stores the result in a local declared as BarItem, and a nullable return could bring a new warning there without proof that null occurs. It may deserve the same treatment after a look at its body.

Only GetCreateCommandLineButton gets a nullable parameter. The other node-taking methods in this group keep MenuTree.DBTreeNode, since the way they are called says nothing about a missing node. An implementation that returns a non-null type still satisfies a nullable return in the interface, so the provider needs no matching work for the six others. For the command-line method the two declarations now agree on nullability.

The comments have to move with the types. The header's claim about returning an item becomes false as written, so it needs the exception spelled out. I also want a remark on the interface saying that null is a normal answer and that the caller leaves the entry out, because otherwise a reader could take it for an error signal. Each affected method gets a short returns text, and the command-line method also says that its node may be null.

Two things still have to be checked in the build. The provider already uses reference-type annotations, so nullable annotations are probably enabled for the whole project; if they are on only in that class, this file would need them switched on as well. InsertButtonIfNotNull also should declare its item parameter as nullable, which its name suggests, or its callers would gain warnings. There is no runtime logic here to unit test, but a useful provider test would call GetCreateCommandLineButton with a null node through the interface and pin that it does not throw. A clean nullable build covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Declares the factory for context-menu items used by the tree and grid views: every method takes
- * a DevExpress BarManager and returns a bar item for one action. Most methods are keyed on a
+ * a DevExpress BarManager and returns a bar item for one action, or possibly null where the return
+ * type is marked nullable. Most methods are keyed on a
  * MenuTree.DBTreeNode, while others work from a BulkCopyGridUserControl selection or from bare
  * ids, types and parent data. Return types differ: BarButtonItem for single actions, BarSubItem
  * for items that open a submenu, and the base BarItem where the declaration leaves the concrete
@@ -17,6 +18,10 @@
 /// <summary>
 /// Builds context menu items for tree nodes and grids; each item is made on the given BarManager.
 /// </summary>
+/// <remarks>
+/// A nullable return type means that the action may not be on offer. Null is then a normal answer
+/// and not an error: the caller leaves the entry out of the menu.
+/// </remarks>
 public interface IPopupMenuButtonsProvider
 {
     BarButtonItem GetAddAreaButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
@@ -28,7 +33,10 @@
     /// The database class is nullable, so the button can be requested without naming one.
     /// </summary>
     BarButtonItem GetAddDomainButton(BarManager barManager, SharedDatabaseClassEnum.DatabaseClass? databaseClass);
-    BarButtonItem GetAddGlossaryButton(BarManager barManager);
+    /// <returns>
+    /// The item, or null when adding a glossary is not on offer.
+    /// </returns>
+    BarButtonItem? GetAddGlossaryButton(BarManager barManager);
     /// <summary>
     /// Declared as BarItem rather than BarButtonItem, so callers get only the base item type and
     /// cannot rely on receiving a button.
@@ -37,15 +45,27 @@
     /// <summary>
     /// termTypeId defaults to null, so callers may leave it out.
     /// </summary>
-    BarItem GetAddTermButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode, int? termTypeId = null);
+    /// <returns>
+    /// The item, or null when no term can be added from the node.
+    /// </returns>
+    BarItem? GetAddTermButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode, int? termTypeId = null);
     BarItem GetDesignRegularObjectButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
     /// <summary>
     /// Source-adding entries are submenus and take no tree node, only the BarManager; a separate
     /// variant exists for the repository.
     /// </summary>
-    BarSubItem GetAddSourceButton(BarManager barManager);
-    BarSubItem GetAddSourceForRepositoryButton(BarManager barManager);
-    BarItem GetAddNewLinkedGlossaryTerm(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
+    /// <returns>
+    /// The submenu, or null when adding a source is not on offer.
+    /// </returns>
+    BarSubItem? GetAddSourceButton(BarManager barManager);
+    /// <returns>
+    /// The submenu, or null when adding a source to the repository is not on offer.
+    /// </returns>
+    BarSubItem? GetAddSourceForRepositoryButton(BarManager barManager);
+    /// <returns>
+    /// The item, or null when no linked term can be added from the node.
+    /// </returns>
+    BarItem? GetAddNewLinkedGlossaryTerm(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
     /// <summary>
     /// manyTerms selects the wording or behaviour for several terms at once.
     /// </summary>
@@ -56,7 +76,10 @@
     /// </summary>
     BarSubItem GetAddNewLinkedTermIn(BarManager barManager, BulkCopyGridUserControl gridView, 
         System.Collections.Generic.IEnumerable<MenuTree.DBTreeNode> glossaryNodes, bool manyTerms);
-    BarButtonItem GetCopyConnectionStringButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
+    /// <returns>
+    /// The item, or null when the node offers no connection string to copy.
+    /// </returns>
+    BarButtonItem? GetCopyConnectionStringButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
     BarButtonItem GetCopyDescriptionsButton(BarManager barManager, MenuTree.DBTreeNode dbTreeNode);
     BarButtonItem GetProfileTableButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
     BarButtonItem GetDataProfilingButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
@@ -69,7 +92,13 @@
     /// Returns a submenu rather than a single button.
     /// </summary>
     BarSubItem GetDisplaySchemaButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
-    BarButtonItem GetCreateCommandLineButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
+    /// <summary>
+    /// The node may be null, so callers need not check for a missing node first.
+    /// </summary>
+    /// <returns>
+    /// The item, or null when no command line can be created.
+    /// </returns>
+    BarButtonItem? GetCreateCommandLineButton(BarManager barManager, MenuTree.DBTreeNode? dBTreeNode);
     BarButtonItem GetGenerateDocumentationButton(BarManager barManager, MenuTree.DBTreeNode dBTreeNode);
     /// <summary>
     /// Set ignoreContainerDatabaseTypeCheck to skip the container type check.
